The recipe panel can only be paged one recipe at a time through every recipe. A player who wants to know what is still left to make has to click past everything already crafted, with no sign of how far along they are. The crafted mark also goes stale: it stays as it was until an arrow is clicked, even after the player crafts that recipe.

Let the player limit the panel to recipes not yet crafted, show the current place and the total, say so when nothing is left to show, and keep all of this current as recipes are crafted. Unfiltered paging must stay as it is.

The panel keeps one number, currentRecipe, and treats it as an index into Recipe.allRecipies. The left arrow takes one off, the right arrow adds one, and two comparisons wrap the result: below 0 goes to Count - 1, and Count or more goes to 0. Nothing in that path asks whether the player has made the recipe, although the layout builder asks exactly that, through PlayerState.playerState.hasBeenCrafted(r.name), to pick its label. The knowledge exists, but it cannot be used for browsing.

The second weakness is in when the panel redraws. needsRebuild starts as this.ticks == 1 and otherwise becomes true only on an arrow click. The crafted label is decided while the layout is built, so if the player crafts the recipe on show, the panel goes on saying it is not crafted until they page away and back. A filter makes this worse, because membership of the list would be wrong as well as the label. I therefore treat both as one piece of work.

I want currentRecipe to keep its meaning. It is public, and an index into the full list is what anyone reading it would expect. The obvious alternative is to build a second list of matching recipes and index into that, but then the number means something different whenever the filter flips, and I would have to translate positions each time the list shrinks. Walking the full list and skipping entries that do not qualify avoids that.

So selection becomes a small search, selectRecipe, which takes a direction. It starts at currentRecipe + direction, wraps with the same two comparisons as today, and stops at the first recipe that isListed accepts. It looks at no more than Count candidates, so it always ends. A direction of 0 means staying put if the recipe still qualifies and otherwise moving forward to the next one that does. That single case serves the first tick, a filter change and a crafting refresh.

Take four recipes, indices 0 to 3, where 1 and 2 are crafted, and start at 0. Today a right click gives 1, then 2, then 3, and two of those three pages are of no interest to someone hunting for unmade recipes. With the filter on, a right click tries 1, rejects it, tries 2, rejects it, and settles on 3, with the counter reading "2 / 2". Another right click tries 4, which wraps to 0 and is accepted, and the counter reads "1 / 2".

With the filter off, isListed accepts everything, so the first candidate always wins. A left click from 0 tries -1, which wraps to 3, just as the present comparison does, and a right click from 3 wraps to 0. The old order of paging is therefore the unfiltered case of the same search and needs no separate branch. The counter and the filter control itself are the only differences a player sees in that mode, apart from the crafted state keeping up.

For the control I use a tickbox from the same GUIHelper that already makes the buttons and the label. The choice is on or off, so a tickbox shows its own state, while a button that cycles through modes would need its caption replaced at each click. I compare its enabled value with uncraftedOnly on every update and rebuild when they differ. This relies on a tickbox flipping its own enabled value when clicked, which is probably so but still has to be checked in play.

To notice crafting, I compare how many recipes are crafted now with how many were crafted at the last rebuild. That one number covers both the recipe on show and any other recipe whose crafting changes the total in the counter. Checking only the recipe on show would be cheaper but would leave the total wrong. I do not know what hasBeenCrafted costs, so the count runs every 20 updates instead of every one, and a delay that short should hardly be noticeable.

Continue the example with index 3 on show and the filter on. The player crafts it, and the stored count of 2 no longer matches the new count of 3 at the next check. selectRecipe(0) rejects 3, wraps to 0 and accepts it, and the counter reads "1 / 1". With the filter off the panel stays on 3 and simply redraws with the crafted label. Moving on while filtered is deliberate: a recipe that has just been made no longer belongs in a list of unmade ones, and keeping it there would leave the counter with no honest position for it.

The search can also find nothing, once every recipe is crafted. Then selectRecipe returns false and leaves currentRecipe alone, so switching the filter off returns the player to the page they had. The panel shows a short notice in place of a recipe, and the counter reads "0 / 0". The notice says there is no recipe to show, not that everything is crafted, because the same path also handles an empty recipe list, where the present code ends up indexing element 0 of nothing.

That notice has to be cleaned up exactly as a recipe is, so I separate the destroying and attaching from the building. resetDisplay(Recipe r) keeps its signature and passes the recipe's layout to showLayout, which destroys the previous widgets, flattens the new layout into displayObjects and attaches it. The notice goes through the same method. Without this, the first recipe paged to after a notice could be drawn on top of it.

The counter is kept apart from displayObjects because it is placed by hand, like the arrows. I recreate it at each rebuild and do not assume that a text widget can have its string changed. It is positioned after the rebuild in the same update, so it never spends an update at a default position. Both the tickbox and the counter sit just past the panel's edge, at half the height plus 0.3 from the centre, so they stay clear of the recipe rows and of the area that slides the panel. The exact spacing needs a look on screen.

destroy has to cover the two new widgets too. The tickbox exists from setup onwards, but the counter appears only with the first rebuild, so it needs the same kind of null check displayObjects already has. That matters because JournalTabRecipes holds a RecipeDisplay and destroys it, possibly before its first update. That class also calls getRecipeDisplayObjects for its own pages. The only change there is that the crafted lookup goes through isCrafted, which makes the same call with the same name, so its pages come out the same.

A test should pin down the search first: unfiltered wrapping at both ends, skipping over a run of crafted recipes in both directions, a single qualifying recipe that stays selected when either arrow is clicked, and no match leaving currentRecipe unchanged. After that it should check the refresh, where crafting a recipe other than the one on show lowers the filtered total without moving the page, and crafting the one on show moves the page only while the filter is on.

@@ -3,9 +3,11 @@
  * Recipe.allRecipies with two arrow buttons, wrapping at both ends. Its static builders turn one
  * Recipe into a nested layout. The layout has a header row (type model, name, and a frozen crafted
  * tickbox), then an ingredient row joined by plus signs, then a result row that starts with an
- * equals sign. A row with more than six objects splits in two. update rebuilds the shown recipe on
- * the first tick and after each arrow click, destroying the previous widgets kept in
- * displayObjects. JournalTabRecipes reuses getRecipeDisplayObjects for its pages.
+ * equals sign. A row with more than six objects splits in two. A tickbox narrows paging to recipes
+ * not crafted yet, and a counter shows the place among the listed recipes. update rebuilds the
+ * shown recipe on the first tick, after each arrow click or filter change, and when the number of
+ * crafted recipes changes, destroying the previous widgets kept in displayObjects.
+ * JournalTabRecipes reuses getRecipeDisplayObjects for its pages.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,32 @@
 
     public bool _onScreen;
 
-    /// <summary>
-    /// Holds the flattened widgets of the current recipe, so the next rebuild and destroy can
-    /// remove each one.
+    public Tickbox uncraftedTickbox;
+
+    /// <summary>
+    /// The filter state used by the last rebuild. update compares it with the tickbox to notice a
+    /// change.
+    /// </summary>
+    public bool uncraftedOnly;
+
+    /// <summary>
+    /// Shows the place among the listed recipes, such as "3 / 12". It is recreated on each rebuild.
+    /// </summary>
+    public UI positionText;
+
+    /// <summary>
+    /// The number of crafted recipes at the last rebuild.
+    /// </summary>
+    public int craftedCount;
+
+    /// <summary>
+    /// The number of updates between two checks for newly crafted recipes.
+    /// </summary>
+    public int craftedCheckInterval = 20;
+
+    /// <summary>
+    /// Holds the flattened widgets of the current recipe, or of the notice shown when no recipe is
+    /// listed, so the next rebuild and destroy can remove each one.
     /// </summary>
     public List<UI> displayObjects;
 
@@ -61,6 +86,7 @@
         this.textDisplay = helper.text("Recipes", 1f, 20);
         // Rotating by 90 degrees makes the label run vertically along the panel's edge.
         this.textDisplay.rotation = 90f;
+        this.uncraftedTickbox = helper.tickbox("只看未制作");
     }
 
     public bool shouldBeOnScreen()
@@ -105,33 +131,139 @@
         this.textDisplay.y = this.y;
         // Rebuilding on tick 1 makes the first recipe appear without any click.
         bool needsRebuild = this.ticks == 1;
+        int direction = 0;
         if (this.leftButton.mHit())
         {
-            this.currentRecipe--;
+            direction--;
             needsRebuild = true;
         }
         if (this.rightButton.mHit())
         {
-            this.currentRecipe++;
+            direction++;
             needsRebuild = true;
         }
-        // Stepping left from 0 wraps to the last recipe, and stepping right from the last wraps to
-        // 0.
-        if (this.currentRecipe < 0)
-        {
-            this.currentRecipe = Recipe.allRecipies.Count - 1;
-        }
-        if (this.currentRecipe >= Recipe.allRecipies.Count)
-        {
-            this.currentRecipe = 0;
+        if (this.uncraftedTickbox.enabled != this.uncraftedOnly)
+        {
+            this.uncraftedOnly = this.uncraftedTickbox.enabled;
+            needsRebuild = true;
+        }
+        // Crafting any recipe can change the shown tick, the filtered list and the counter.
+        if (this.ticks % this.craftedCheckInterval == 0 && this.countCrafted() != this.craftedCount)
+        {
+            needsRebuild = true;
         }
         if (needsRebuild)
         {
+            this.showSelection(this.selectRecipe(direction));
+        }
+        // The filter and the counter sit just outside the panel's edge, clear of the recipe rows.
+        float footerY = this.y - this.height / 2f - 0.3f;
+        this.uncraftedTickbox.x = this.x - 1.8f;
+        this.uncraftedTickbox.y = footerY;
+        if (this.positionText != null)
+        {
+            this.positionText.x = this.x + 1.8f;
+            this.positionText.y = footerY;
+        }
+    }
+
+    public static bool isCrafted(Recipe r)
+    {
+        return PlayerState.playerState.hasBeenCrafted(r.name);
+    }
+
+    public bool isListed(Recipe r)
+    {
+        return !this.uncraftedOnly || !RecipeDisplay.isCrafted(r);
+    }
+
+    public int countCrafted()
+    {
+        int count = 0;
+        for (int i = 0; i < Recipe.allRecipies.Count; i++)
+        {
+            if (RecipeDisplay.isCrafted(Recipe.allRecipies[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Moves currentRecipe to the nearest listed recipe in the given direction, wrapping at both
+    /// ends. Direction 0 keeps the current recipe if it is still listed and otherwise searches
+    /// forward. Returns false, leaving currentRecipe alone, when no recipe is listed.
+    /// </summary>
+    public bool selectRecipe(int direction)
+    {
+        int count = Recipe.allRecipies.Count;
+        int step = direction < 0 ? -1 : 1;
+        int candidate = this.currentRecipe + direction;
+        for (int i = 0; i < count; i++)
+        {
+            // Stepping left from 0 wraps to the last recipe, and stepping right from the last
+            // wraps to 0.
+            if (candidate < 0)
+            {
+                candidate = count - 1;
+            }
+            if (candidate >= count)
+            {
+                candidate = 0;
+            }
+            if (this.isListed(Recipe.allRecipies[candidate]))
+            {
+                this.currentRecipe = candidate;
+                return true;
+            }
+            candidate += step;
+        }
+        return false;
+    }
+
+    public void showSelection(bool found)
+    {
+        GUIHelper helper = new GUIHelper();
+        if (found)
+        {
             this.resetDisplay(Recipe.allRecipies[this.currentRecipe]);
         }
+        else
+        {
+            this.showLayout(helper.vert(new object[]
+            {
+                helper.text("没有可显示的配方", 0.75f, 100)
+            }, 0f));
+        }
+        this.craftedCount = this.countCrafted();
+        // Both numbers stay 0 when no recipe is listed.
+        int position = 0;
+        int total = 0;
+        for (int i = 0; i < Recipe.allRecipies.Count; i++)
+        {
+            if (this.isListed(Recipe.allRecipies[i]))
+            {
+                total++;
+                if (i == this.currentRecipe)
+                {
+                    position = total;
+                }
+            }
+        }
+        if (this.positionText != null)
+        {
+            this.positionText.destroy();
+        }
+        this.positionText = helper.text(position + " / " + total, 0.75f, 20);
     }
 
     public void resetDisplay(Recipe r)
+    {
+        this.showLayout(RecipeDisplay.getRecipeDisplayObjects(r));
+    }
+
+    public void showLayout(Layout recipeDisplayObjects)
     {
         GUIHelper helper = new GUIHelper();
         // The old recipe's widgets are destroyed before the new layout is attached, so two recipes
@@ -143,7 +275,6 @@
                 widget.destroy();
             }
         }
-        Layout recipeDisplayObjects = RecipeDisplay.getRecipeDisplayObjects(r);
         // The widgets are flattened before the layout is attached, and that list is what later
         // resets and destroy remove.
         this.displayObjects = recipeDisplayObjects.flatten(0f, 0f, true);
@@ -163,7 +294,7 @@
         UI nameText = helper.text(r.displayName, 0.75f, 100);
         // Crafted state is looked up by the recipe's name, not its display name, and decides both
         // the label and the tick.
-        bool crafted = PlayerState.playerState.hasBeenCrafted(r.name);
+        bool crafted = RecipeDisplay.isCrafted(r);
         string craftedText = "尚未制作";
         if (crafted)
         {
@@ -321,8 +452,13 @@
     public override void destroy()
     {
         base.destroy();
-        // The buttons and label are not in displayObjects, so each one is destroyed separately
-        // here.
+        // The buttons, labels and filter are not in displayObjects, so each one is destroyed
+        // separately here. The counter does not exist before the first rebuild.
+        if (this.positionText != null)
+        {
+            this.positionText.destroy();
+        }
+        this.uncraftedTickbox.destroy();
         this.textDisplay.destroy();
         this.leftButton.destroy();
         this.rightButton.destroy();
